An option written as a bare name, such as "trace" in ";trace;mode=2", vanishes when the option string is loaded. A caller cannot tell that it was ever given, and there is no way to read a setting as on or off: only text and integers can be asked for. Bare options should be remembered, and callers should be able to ask whether an option is on, off or unspecified, whether it is written as a bare name, as true/false or as a number. Existing text and integer lookups must keep returning exactly what they return now.

The loader splits each piece of the option string on '=' and only adds a pair when that gives more than one token. A piece such as "trace" gives a single token, so it fails the Length > 1 check and nothing is stored. The comment above the check says so outright: a piece with no '=' is dropped. The information is lost at load time, so no lookup written later could recover it, and the loading step has to change first.

The second half of the gap is on the reading side. The class offers a text getter and an integer getter, so a caller who wants a yes/no answer has to pick a convention and interpret the result alone. The usual way to write a switch in an option string is simply to name it, and that is the one form that leaves no trace. I want one lookup that understands the bare form as well as the explicit ones, so the interpretation lives next to the parsing.

For storage I keep bare options in the same list, with a null value. A separate list of names would leave the existing getters alone, but it would lose the relative order of "trace" and "trace=0" when both appear. The class already documents that pairs stay in load order and that the first match decides, and I want the on/off lookup to follow that rule across both spellings. Null is a safe marker because a pair with '=' always gets a trimmed string as its value, which may be empty but is never null.

The cost of sharing the list is that the two existing getters would now meet entries they never met before. Take ";level;level=3". Under the present lines only (level, 3) is stored, so the text getter returns "3" and the integer getter returns 3. With the bare entry stored and the getters left alone, the text getter would stop at the first match and return null, and the integer getter would fail to parse null and give up at once, also returning null. That would be a silent change for anyone using them.

So both getters get an extra condition and only match entries whose value is not null. With that, ";level;level=3" still gives "3" and 3, and ";level" alone still gives null from both, as it does now. The program's existing caller reads its archive mode and its log level and log mode through the integer getter, and its log file and authentication id through the text getter, so this compatibility is the part I care about most.

The new lookup, GetParameterValueBOOL, follows the naming of GetParameterValueINT and returns a nullable value like it does. Returning a plain bool would force a missing option to look the same as one switched off, and a caller with its own default needs to tell those apart. The first entry with the key decides: a bare option is on, Boolean.TryParse handles true and false in any case, and otherwise an integer counts as on unless it is 0. Anything else yields null.

As a worked example, take ";trace;mode=2". Today the list ends up holding just (mode, 2), and asking for "trace" in either form gives null, the same as if it had never been written. Under the new lines the list holds (trace, null) and (mode, 2). The on/off lookup returns true for "trace", true for "mode" because 2 is not 0, and null for a name that does not occur. The text getter still returns null for "trace" and "2" for "mode".

Order matters when a name is repeated. For ";trace;trace=0" the on/off lookup returns true, because the bare entry comes first, while ";trace=0;trace" returns false. If the first entry has a value that is neither a boolean nor an integer, such as "trace=yes" or the empty value in "trace=", the lookup returns null and does not try later entries. That matches the integer getter, whose comment describes the same behaviour. I leave words like yes and on out, since nothing here suggests a vocabulary for them and they can be added later without disturbing the rest.

One case needs care in the loader. A piece made only of blanks also has no '=', and today it is dropped along with everything else of that shape. If I stored every such piece, a string like "; ;a=1" would gain an entry with an empty name. The new branch therefore trims the piece and stores it only when something remains. The trimming also means " trace " is found under "trace", in line with how keys of ordinary pairs are treated. The rule for "k=v=w", where only "v" survives, stays as it is.

Tests should pin down the on/off results for a bare name, "true", "FALSE", "0", "-1", an unreadable value and a missing key, then both orders of a bare name repeated with a value. Just as important are checks that the text and integer getters return "3" and 3 for ";level;level=3" and null for ";level". The comments at the top and on the list also need to change, since they speak only of pairs and of two getters.

@@ -1,7 +1,7 @@
 /*
- * Parses an option string into an ordered list of trimmed key/value pairs, then looks values up by
- * key, either as text or as an integer. The first character of the string is the separator, so a
- * caller can pick any delimiter.
+ * Parses an option string into an ordered list of trimmed key/value pairs and bare option names,
+ * then looks values up by key, as text, as an integer or as an on/off setting. The first character
+ * of the string is the separator, so a caller can pick any delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,10 @@
     class ParameterList
     {
         /// <summary>
-        /// Pairs are kept in load order and duplicate keys are allowed. Both getters return the
-        /// first pair whose key matches exactly, with case counting.
+        /// Entries are kept in load order and duplicate keys are allowed. An option given without
+        /// '=' is stored with a null value. The getters use the first entry whose key matches
+        /// exactly, with case counting; the text and integer getters pass over entries with a
+        /// null value.
         /// </summary>
         List<KeyValuePair<String, String>> parameters = new List<KeyValuePair<string, string>>();
 
@@ -36,10 +38,16 @@
                 }
                 String[] parameterTokens = param.Split('=');
 
-                // A piece with no '=' is dropped. For "k=v=w" only "v" is kept as the value.
+                // For "k=v=w" only "v" is kept as the value.
                 if (parameterTokens != null && parameterTokens.Length > 1)
                 {
                     parameters.Add(new KeyValuePair<string, string>(parameterTokens[0].Trim(), parameterTokens[1].Trim()));
+                }
+                // A piece with no '=' is a bare option and gets a null value, which no pair above
+                // can have. A piece of blanks only is dropped.
+                else if (param.Trim().Length > 0)
+                {
+                    parameters.Add(new KeyValuePair<string, string>(param.Trim(), null));
                 }
             }
 
@@ -50,7 +58,8 @@
         {
             foreach (KeyValuePair<string, string> kv in parameters)
             {
-                if (kv.Key.Equals(parameterName))
+                // A bare option has no value to parse, so a later pair may still match.
+                if (kv.Value != null && kv.Key.Equals(parameterName))
                 {
                     Int32 result;
                     // If the first matching value does not parse, the method returns null at once
@@ -68,11 +77,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an option as an on/off setting. The first entry with the key decides: a bare
+        /// option is on, "true" and "false" count in any case, and an integer is on unless it is 0.
+        /// Returns null when the key is missing or its value is none of these.
+        /// </summary>
+        public Nullable<bool> GetParameterValueBOOL(string parameterName)
+        {
+            foreach (KeyValuePair<string, string> kv in parameters)
+            {
+                if (!kv.Key.Equals(parameterName))
+                {
+                    continue;
+                }
+                if (kv.Value == null)
+                {
+                    return new Nullable<bool>(true);
+                }
+
+                bool result;
+                if (Boolean.TryParse(kv.Value, out result))
+                {
+                    return new Nullable<bool>(result);
+                }
+                Int32 number;
+                if (Int32.TryParse(kv.Value, out number))
+                {
+                    return new Nullable<bool>(number != 0);
+                }
+                // As in GetParameterValueINT, later entries with the same key are not tried.
+                break;
+            }
+            return null;
+        }
+
         public string GetParameterValueString(string parameterName)
         {
             foreach (KeyValuePair<string, string> kv in parameters)
             {
-                if (kv.Key.Equals(parameterName))
+                // A bare option has no text to return, so a later pair may still match.
+                if (kv.Value != null && kv.Key.Equals(parameterName))
                 {
                     return kv.Value;
                 }
